A table carries the list of orders in progress on it, but it cannot say anything about them as a whole. Whoever needs the number of people seated, the amount run up or the time the table was opened has to walk the list, and the times are only text. Let a table answer these three questions from its orders in progress. An order with no usable open time should count by its creation time; if no order has a usable time, the answer is that there is none. Paid orders count too. Values already held on the table must not change.

Today `PosTableControl` only holds `processingOrderList`. It starts as an empty list, callers fill it, and every `ProcessingOrder` in it is a plain record. The people, the amount and the times are all there, but only order by order. Anything that wants one figure for the table has to loop over the list itself and decide alone what to do with a time that is blank.

For local sale orders the program already does this kind of folding: it sets `TableAmount` from the sum of `tableamount` and takes `OpenTableAt` from a sale order. The orders in progress have no counterpart on the class that owns them. That is the gap I want to close, and the table is the right home because it holds the list.

The times are the awkward part. `createAt` and `tableOpenAt` are strings, while `OpenTableAt` on the table is a `DateTime`. Changing the type of the strings is not an option, since other code copies `createAt` from one order to another and the records are probably filled from a service response. So the strings stay, and the order itself gets a way to read its open time. It tries `tableOpenAt` first, then `createAt`, and gives null when neither is usable.

I want methods rather than properties. These classes look like data carriers that may well be serialised, and a computed property would then show up as an extra field. A method cannot do that. I also do not want to write the results into `TableAmount` or `OpenTableAt`: those are set from local orders, and overwriting them would change what the screens get today. Each call simply reads the list as it stands, so there is no second copy to keep in step.

Take a table with two orders. The first has `eatPeople` 2, `amount` 58.50 and `tableOpenAt` "2024-05-01 12:30:00". The second has `eatPeople` 3, `amount` 41.50, an empty `tableOpenAt` and `createAt` "2024-05-01 12:10:00". At present a caller gets two records and four strings, and picking the smallest `tableOpenAt` as text would return the empty one. With the new methods the table answers 5 people, 100.00, and 12:10 on that day, because the second order falls back to its creation time.

For parsing I use `DateTime.TryParse` with the invariant culture, so the regional settings of the till do not decide how a date is read. Null, empty or malformed text simply counts as no time. A date in year 1 is also treated as missing: it is what an unset `DateTime` looks like once written as text, and it would otherwise win as the earliest time. I test the year rather than compare with `DateTime.MinValue`, because a value carrying an offset can move by some hours when converted to local time.

An empty list gives 0, 0 and null. The null falls out of `Min` over a nullable result, which skips nulls and does not throw when nothing remains. The amount is the sum of `amount` for all orders, whatever their `payStatus`; the meaning of its values still has to be checked, so I do not guess at an amount still due. The promotion check drops orders that also exist locally before it uses the list, so a caller who adds these figures to local ones has to filter in the same way first.

Tests should pin the two-order example, the empty list, an order whose two times are both unreadable next to one that is fine, and "0001-01-01 00:00:00" in `tableOpenAt` with a good `createAt`. One more should check that `TableAmount` and `OpenTableAt` keep their values after all three calls. The header comment should mention the new abilities, as it describes what the class offers.

@@ -4,10 +4,14 @@
  * ProcessingOrder holds an order's ids, status, amounts and payment state, with its times and
  * version kept as strings. The order list starts as an empty list rather than null, so callers can
  * add to it without creating it first. A static helper classifies a sale order from the cashier
- * database as a local dine-in order.
+ * database as a local dine-in order. A table can also sum the people and amounts of its
+ * processing orders and give their earliest open time; these are worked out on each call and
+ * never written back to the table's own fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace belbebex.wpos.App.Components.PosTableView.PosTableModel
 {
@@ -34,6 +38,30 @@
         public bool IsOrderTogether { get; set; }
         public bool IsToPay { get; set; }
         public List<ProcessingOrder> processingOrderList { get; set; } = new List<ProcessingOrder>();
+
+        /// <summary>
+        /// 进行中订单的就餐人数合计
+        /// </summary>
+        public int GetProcessingPeople()
+        {
+            return processingOrderList.Sum(x => x.eatPeople);
+        }
+
+        /// <summary>
+        /// 进行中订单的金额合计(不区分支付状态)
+        /// </summary>
+        public decimal GetProcessingAmount()
+        {
+            return processingOrderList.Sum(x => x.amount);
+        }
+
+        /// <summary>
+        /// 进行中订单最早的开台时间，没有有效时间则为null
+        /// </summary>
+        public DateTime? GetProcessingOpenTime()
+        {
+            return processingOrderList.Min(x => x.GetOpenTime());
+        }
 
         /// <summary>
         /// 本地堂食单：堂食且开在桌台上(桌台id大于0)
@@ -64,5 +92,21 @@
         public long? vipId { get; set; }
         public int? payWay { get; set; }
         public int? payStatus { get; set; }
+
+        /// <summary>
+        /// 开台时间，无效时取下单时间，都无效则为null
+        /// </summary>
+        public DateTime? GetOpenTime()
+        {
+            return ParseTime(tableOpenAt) ?? ParseTime(createAt);
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            // A date in year 1 is an unset DateTime written as text, so it counts as no time.
+            DateTime time;
+            bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return parsed && time.Year > 1 ? time : (DateTime?)null;
+        }
     }
 }
